When the loads of non-habitable zones are cleared, only lights and people are set to zero. Any equipment placed in such a zone keeps its full design value, so a store room or garage that should have no internal gains still heats itself and its neighbours in the simulation.

Clearing the loads should also cover equipment: electric, gas, hot water, steam and other equipment objects assigned to a non-habitable zone should end up at an absolute level of zero, whatever calculation method they had. Lights and people must come out as they do today, habitable zones must be untouched, and existing calls should keep working as written.

EliminaCargasNoHabitables goes through the zones of _modelo flagged EsNoHabitable and, for each one, finds the Lights and People objects whose field 1 equals the zone name, ignoring case. It then writes an absolute method into field 3 and 0 into field 4. Nothing else is looked up, so equipment is never considered. The name of the method promises that the loads of those zones are eliminated, yet one of the three usual internal gains survives.

A concrete case shows the gap. Take a non-habitable zone called Garaje with a Lights object at 200 W and an OtherEquipment object using EquipmentLevel at 1000. Under the present lines the lights end at LightingLevel 0 while the equipment stays at 1000, so the zone still receives a gain on whatever schedule the object names. Under the new lines both end at 0. If the equipment uses Watts/Area with 5 instead, the method becomes EquipmentLevel and the level 0; the 5 stays in its own field, but EnergyPlus ignores it because the method no longer points there. That is the same approach already used for lights and people, where the method is switched first so the zero always counts.

The equipment classes do not all share one layout. In EnergyPlus, ElectricEquipment, GasEquipment, HotWaterEquipment and SteamEquipment follow the order of Lights: name, zone, schedule, method, level. OtherEquipment has a fuel type between the name and the zone, which pushes everything after it along by one: zone in field 2, method in field 4, level in field 5. Matching OtherEquipment on field 1 would compare a fuel type with a zone name and silently find nothing, so the position of the zone has to be part of what I describe for each class.

The direct route would be to copy the inner loop once per class. With seven classes that means seven nearly identical blocks, differing only in an index and a method name, which is where a wrong OtherEquipment index would hide. I prefer a small table, _cargasInternas, giving the class, the zone field and the name of the absolute method, plus one helper that does the matching and writing. In every listed class the method sits two fields after the zone and the level three fields after, so those two positions follow from the first and need no columns of their own.

Removing the equipment objects outright is another possibility, and it would give the same zero gain. I decide against it because lights and people are kept and zeroed, and an output request or another object may refer to the equipment by name. Keeping the objects also leaves it plain in the resulting input which loads were cleared.

Lights and people must not change. Their rows use zone field 1, so the helper writes fields 3 and 4 with LightingLevel or People and 0, exactly what the two loops write now, and the comparison still ignores case. The signature stays as it is, and the building factory, which calls EliminaCargasNoHabitables(idf), needs no adjustment. What it does notice is the wanted difference: equipment gains in non-habitable zones disappear, so results for buildings that have them will shift.

Some limits remain. A load assigned to a zone list instead of a zone is not matched by name, as is already true for lights and people. ElectricEquipment:ITE:AirCooled has a different set of inputs and does not fit the table, so I leave it out. Most models will lack some of these classes, and looking up an absent one probably yields an empty collection, in which case the helper does nothing; that is worth confirming in a test.

A test should build a model with one habitable and one non-habitable zone, each with lights, people, an ElectricEquipment and an OtherEquipment object. It should pin down that the non-habitable ones end at zero with the absolute method, that the fuel type of OtherEquipment is unchanged, and that the habitable zone keeps all its values. One object should use Watts/Area, and one zone reference should differ only in case, such as GARAJE against Garaje.

@@ -6,7 +6,8 @@
  * in static fields, then runs the steps in order. EliminaCargasNoHabitables,
  * VentilacionNoHabitables and MobiliarioNoResidencial read that static state, so they act on the
  * last model passed in and need it to have run first; infiltration loaded before that call would
- * be deleted by EliminarInfiltraciones.
+ * be deleted by EliminarInfiltraciones. EliminaCargasNoHabitables zeroes the lights, people and
+ * equipment of the non-habitable zones; the classes it covers are listed in _cargasInternas.
  */
 using WelvaRo.Core.Models.Features.Puentes;
 using OBRAVAN.Features;
@@ -27,6 +28,20 @@
         static IdfReader Idf;
 
         static ModeloEdificio _modelo { get; set; }
+
+        // Internal load classes, the position of their zone field and the method name that selects
+        // an absolute level. OtherEquipment has a fuel type before the zone, so its fields sit one
+        // place further on.
+        static readonly (string Clase, int CampoZona, string Metodo)[] _cargasInternas =
+        [
+            ("Lights", 1, "LightingLevel"),
+            ("People", 1, "People"),
+            ("ElectricEquipment", 1, "EquipmentLevel"),
+            ("GasEquipment", 1, "EquipmentLevel"),
+            ("HotWaterEquipment", 1, "EquipmentLevel"),
+            ("SteamEquipment", 1, "EquipmentLevel"),
+            ("OtherEquipment", 2, "EquipmentLevel")
+        ];
 
         internal static void ComunTodosEdificios(ModeloEdificio modelo)
         {
@@ -67,22 +82,14 @@
 
         internal static void EliminaCargasNoHabitables(IdfReader idf)
         {
-            var lights = idf["Lights"];
-            var people = idf["People"];
-            // Lights and people are matched to a non-habitable zone by their zone field, ignoring
-            // case. Their calculation method is switched to an absolute level of 0, so the load is
+            // Every load class is matched to a non-habitable zone by its zone field, ignoring
+            // case. The calculation method is switched to an absolute level of 0, so the load is
             // zero whatever method was set before.
             foreach (var item in _modelo.Zonas.Where(z => z.EsNoHabitable))
             {
-                foreach (var light in lights.Where(l => string.Equals(l[1].Value, item.Nombre, StringComparison.OrdinalIgnoreCase)))
-                {
-                    light[3].Value = "LightingLevel";
-                    light[4].Number = 0;
-                }
-                foreach (var person in people.Where(l => string.Equals(l[1].Value, item.Nombre, StringComparison.OrdinalIgnoreCase)))
-                {
-                    person[3].Value = "People";
-                    person[4].Number = 0;
+                foreach (var (clase, campoZona, metodo) in _cargasInternas)
+                {
+                    AnulaCargasZona(idf[clase], campoZona, metodo, item.Nombre);
                 }
             }
         }
@@ -394,6 +401,17 @@
             Idf.Load($"ZoneInfiltration:DesignFlowRate,Infiltracion{zona},{zona},{schedule},AirChanges/Hour,,,,{renh.ToText()},1,0,0,0;");
         }
 
+        private static void AnulaCargasZona(IEnumerable<IdfObject> cargas, int campoZona, string metodo, string zona)
+        {
+            // In every class of _cargasInternas the calculation method is two fields after the
+            // zone and the absolute level three fields after it.
+            foreach (var carga in cargas.Where(c => string.Equals(c[campoZona].Value, zona, StringComparison.OrdinalIgnoreCase)))
+            {
+                carga[campoZona + 2].Value = metodo;
+                carga[campoZona + 3].Number = 0;
+            }
+        }
+
         internal static void MobiliarioNoResidencial(ModeloEdificio modelo)
         {
             Idf.Load("Material,MobiliarioNoResidencial,MediumRough,0.1,0.18,300,1200,0.9,0.6,0.6;Construction,MobiliarioNoResidencial,MobiliarioNoResidencial;");
